The look of a regular level node is fixed in code. An objective without its own case falls back to the blue node, and once disabled every objective except the boss one turns into the same gray node. An artist who wants an objective to stand out on the map has to ask for a code change.

Let the node's inspector settings choose the sprite for each objective, separately for the enabled and disabled state. Anything not set must look as it does today. Gates, the coming-soon node and disabled nodes past it stay as they are.

The node picks its sprite key from string literals chosen by objective. In updateNodeSprite an objective with no branch of its own keeps Blue_node, while DefeatBoss gets Boss_node together with its number and the Node_BG_boss background. In setButtonDisable the choice is coarser still: DefeatBoss gives Boss_node_gray and every other objective gives Gray_node. None of these keys can be reached from the inspector, although the component already exposes its renderers and TopFrame there. So giving one objective a distinct look means touching code in two methods.

The option I want is a small serialized table on the component. Each entry names an objective, a key for the enabled state and a key for the disabled state. Two separate keys are needed because the two states are decided in different methods and have different built-in results. If I offered only the enabled key, a level with its own look would still collapse into Gray_node when disabled, and that is half of the problem.

The obvious alternative is to add more else-if branches with more literals, following the pattern already there. That works for one new sprite, but it keeps the decision in code and has to be repeated in setButtonDisable each time. Another route is to expose one serialized string per existing branch. That would not help objectives that have no branch, which all end up as Blue_node today. A table keyed by TALRORALevelData.OBJECTIVE covers every value of the enum, including ones that appear later.

I keep the built-in choice running first and treat the table as a replacement on top of it. The lookup, getObjectiveSpriteKey, takes the objective, the state and the key already chosen, and returns that same key when nothing is configured. This way the existing branches remain the single definition of the defaults. It also means an entry may fill in only one state: an empty enabledKey or disabledKey falls back to the built-in key for that state alone. If an objective is listed twice, the first entry wins, even when its key for the current state is empty, and the comment on the field says that the first one counts.

In updateNodeSprite the lookup sits after the objective branches, still inside the part that handles regular levels. Take an enabled DefeatBoss level. Today nodeSprite becomes Boss_node, the number is switched on and the background becomes Node_BG_boss. With an entry whose enabledKey is "Boss_node_ice", nodeSprite ends as "Boss_node_ice", while the number and the background are handled exactly as before, because those statements stay in the boss branch. I think that is the right split, since the option is about the node sprite and not about what else marks a boss.

For the disabled side, take a level whose objective is DestroyCube. The present condition compares the objective with DefeatBoss, fails, and sets Gray_node. With an entry for DestroyCube whose disabledKey is "Cube_node_gray", the new code first arrives at Gray_node and then replaces it with "Cube_node_gray". With no entry, or with an empty disabledKey, it stays Gray_node. To do this I read the objective once into a local, since both the boss comparison and the lookup need it.

The coming-soon node needs care here. The disabled code can reach the level-data read for that id too, and whatever objective comes back would then be matched against the table. It is not a playable level, so an entry meant for real levels should not recolour it. I therefore skip the lookup when NodeId equals LevelDataManager.ComingSoonNodeId, and leave the built-in result in place. The branch just before this one assigns Gray_node by itself, and the gate branch that follows is separate, so neither consults the table.

Existing prefabs carry no data for the new field, so the default has to mean no overrides. I initialise the array to an empty one, which also covers components created from code. Start-up code elsewhere builds level nodes from the ButtonWithStar type directly, so I do not want the loop to depend on the inspector having filled the array. The public members that the level select screen calls, such as PlayNodeRevealAnimation and IsBossLevelNode, keep their signatures, and the new entry type stays private.

One existing rule carries over. nodeSprite is overwritten when the node is disabled, and the header already says updateNodeSprite has to run first for the enabled look. A custom disabled key is stored in the same field, so it follows the same order and brings no new requirement. A key that SpriteManager does not know probably yields no sprite, as a mistyped literal would; that still has to be checked with real assets.

A test should pin down the defaults first: with an empty table, an objective without a branch gives Blue_node, and a disabled level gives Boss_node_gray or Gray_node depending on whether it is DefeatBoss. Then it should cover an entry with both keys, an entry with only one key, two entries for the same objective, and a disabled coming-soon node whose objective happens to match an entry. The boss case should also assert that Node_BG_boss is still applied when the node sprite is replaced.

@@ -3,7 +3,8 @@
  * coloured by objective, the coming-soon id gets a last-node look, and other ids are gates whose
  * look depends on earned stars. The overridden setButtonDisable shows gray or gate sprites when
  * disabled and reapplies the stored nodeSprite when enabled, so updateNodeSprite needs to run
- * first.
+ * first. The inspector can list other sprite keys per objective, which replace the built-in ones
+ * for regular levels.
  */
 using UnityEngine;
 
@@ -22,6 +23,23 @@
 		[SerializeField]
 		private Transform TopFrame;
 
+		/// <summary>
+		/// Sprite keys that replace the built-in node look of one objective. An empty key keeps the
+		/// built-in look for that state.
+		/// </summary>
+		[System.Serializable]
+		private class ObjectiveSpriteOverride
+		{
+			public TALRORALevelData.OBJECTIVE objective;
+			public string enabledKey = "";
+			public string disabledKey = "";
+		}
+
+		// Empty by default, which leaves every regular level with its built-in look. The first entry
+		// for an objective counts.
+		[SerializeField]
+		private ObjectiveSpriteOverride[] objectiveSprites = new ObjectiveSpriteOverride[0];
+
         /// <summary>
         /// The most recently chosen sprite key, which setButtonDisable reapplies when the node is
         /// enabled.
@@ -48,6 +66,24 @@
             }
         }
 
+		/// <summary>
+		/// Returns the sprite key listed for the objective and state, or defaultKey when none is set.
+		/// </summary>
+		private string getObjectiveSpriteKey(TALRORALevelData.OBJECTIVE objective, bool isDisabled, string defaultKey)
+		{
+			foreach(ObjectiveSpriteOverride entry in objectiveSprites)
+			{
+				if(entry.objective == objective)
+				{
+					string key = isDisabled ? entry.disabledKey : entry.enabledKey;
+
+					return string.IsNullOrEmpty(key) ? defaultKey : key;
+				}
+			}
+
+			return defaultKey;
+		}
+
         protected override void updateNodeSprite(int id)
         {
 			nodeSprite = "Blue_node";
@@ -63,7 +99,7 @@
 			}
 			else if(id < 10000)
 			{
-				// Objectives with no branch below keep Blue_node.
+				// Objectives with no branch below keep Blue_node, unless an override is listed.
 				TALRORALevelData data =(TALRORALevelData) LevelDataManager.GetLevelDataById(id);
 
 				if(data.objective == TALRORALevelData.OBJECTIVE.DestroyAmount)
@@ -81,6 +117,9 @@
 					// Boss nodes also show their number and swap in a boss background.
 					backgroundGfx.sprite = SpriteManager.GetSpriteByKey("Node_BG_boss", SpriteManager.Category.Generic);
 				}
+
+				// Only the node sprite is replaced; a boss keeps its number and background.
+				nodeSprite = getObjectiveSpriteKey(data.objective, false, nodeSprite);
 			}
 			else{
 
@@ -133,12 +172,16 @@
 
 						nodeSprite = "Gray_node";
 					}
-					else if(((TALRORALevelData)LevelDataManager.GetLevelDataById(NodeId)).objective == TALRORALevelData.OBJECTIVE.DefeatBoss)
-					{
-						nodeSprite = "Boss_node_gray";
-					}
 					else{
-						nodeSprite = "Gray_node";
+						TALRORALevelData.OBJECTIVE objective = ((TALRORALevelData)LevelDataManager.GetLevelDataById(NodeId)).objective;
+
+						nodeSprite = (objective == TALRORALevelData.OBJECTIVE.DefeatBoss) ? "Boss_node_gray" : "Gray_node";
+
+						// The coming-soon node is not a playable level, so overrides leave it alone.
+						if(NodeId != LevelDataManager.ComingSoonNodeId)
+						{
+							nodeSprite = getObjectiveSpriteKey(objective, true, nodeSprite);
+						}
 					}
 				}
 				else{
